Camera motion on the map depends on how fast the game renders. Holding a movement key, zooming with the wheel and gliding to a re-centred spot all advance by a fixed amount per frame, so the map crawls at 30 fps and races at 144 fps. Players should see the same key speed, zoom speed and glide duration whatever their frame rate, with the feel at 60 fps kept as it is now. Mouse drags should carry equally far after release, progress sent for the "A2" state should follow the same pacing, and a long stall must not fling the camera away.

The motion in Update is written entirely in per-frame amounts. The axis values are multiplied by speed and then by 0.15 and mapScrollSpeed, the navigation buffer gives up 13% of itself each time Update runs, and height moves by zoomWhelHeightStep each time. None of these lines looks at elapsed time, so the number of frames drawn in a second decides how quickly the camera travels.

The key case is easy to put in figures. With the scroll slider at 0.5, mapScrollSpeed is 1.2 and a fully held axis moves the camera 1.7 × 0.15 × 1.2, or 0.306 units, per frame. That is about 18.4 units per second at 60 fps, about 9.2 at 30 fps and about 44 at 144 fps. The same setting therefore means three different speeds on three machines, and the slider can only partly make up for it.

Gliding has the same fault in a less obvious form. A re-centring request 10 units long has to shrink below 0.02 before the remainder is applied at once, and at 0.87 per frame that takes 45 frames. This is 0.75 seconds at 60 fps, 1.5 seconds at 30 fps and roughly 0.31 seconds at 144 fps. The HUD, the overview screens and the turn summary all call CenterAt, so this glide is probably the camera motion a player sees most often.

I want 60 fps to be the reference, because the constants then keep their present values and their present feel at that rate. Each frame gets a length measured in reference frames: 1 at 60 fps, 2 at 30 fps, about 0.42 at 144 fps. Every held speed or fixed step is multiplied by that length. The alternative is to restate speed and zoomWhelHeightStep in units per second, but speed is public and may be set from outside or in a scene, so changing its meaning would silently alter existing values.

Moving the work to FixedUpdate is another option, and I reject it. Scroll and mouse positions are read per rendered frame, and a fixed tick would either miss or repeat them, while the camera would visibly step on fast displays. Scaling inside Update keeps input and motion together and leaves the early return for open panels as the single gate.

The buffer cannot simply be multiplied by the frame length. A share of 0.13 times 6 would be 0.78, which is not what six successive drains of 13% remove, and longer frames would overshoot. The right share is one minus 0.87 raised to the frame length. At 30 fps that is about 0.243, so a buffer of 1.0 keeps 0.7569 after one frame, exactly what two 60 fps frames leave. The 10 unit glide then takes 23 frames at 30 fps, about 0.77 seconds, and 108 frames at 144 fps, 0.75 seconds.

Mouse dragging needs care, because it interacts with that share. Take height 10, slider 0.4 so that mapScrollSpeed is 1, and a cursor moving 600 pixels per second. At 60 fps each frame sees 10 pixels, the buffer is set to 1.0 and 0.13 is applied, 7.8 units per second. At 120 fps each frame sees 5 pixels, the buffer holds 0.5 and 0.065 is applied, again 7.8 per second. So dragging already keeps its speed today, although the leftover glide on release is half as long at 120 fps.

If I changed only the drain, that drag would get worse: at 120 fps the share falls to about 0.067, and 0.067 of 0.5 gives only about 4 units per second. The buffer therefore has to hold the movement per reference frame and not per rendered frame, which means dividing the mouse delta by the frame length. Five pixels over half a reference frame count as ten, the buffer is 1.0 at both rates, the speed is about 8.1 units per second, and the glide after release matches.

Dividing has a cost I accept. When the display outruns the mouse's own report rate, the cursor moves in bursts, and the rule that only a larger delta replaces the buffer will favour those bursts, so such a drag can come out somewhat fast. Averaging the cursor over several frames would cure it but would add lag to every drag. I leave the comparison itself alone so that its behaviour at 60 fps stays put.

Touch is different again. The finger's deltaPosition is a distance, not a held speed, so it is already right at any rate and must not be multiplied by time. That is why the scaling belongs on the two axis reads and not further down, where forward and side have absorbed the touch values and both get the common 0.15 factor.

The amounts sent for state "A2" follow from this. The key branch sends forward plus side, so it becomes time-based as soon as the axes are. Its 0.01 threshold is a per-frame limit, though, and a gentle key press at a high frame rate would slip under it, so the threshold scales too. The drag branch sends the buffer's magnitude each frame the button is held, and since the buffer now describes a reference frame, that amount must be multiplied by the frame length. The "A3" amount comes straight from the scroll delta and needs nothing.

Height easing is the simplest part. The three branches snap when the gap is smaller than a step and otherwise move one step toward the target, which is what Mathf.MoveTowards does with a variable step. One wheel notch of 2.4 units takes four frames at 60 fps, about 67 milliseconds, and twice that at 30 fps today. With a step of 1.2 at 30 fps it takes two frames, the same 67 milliseconds. The notch size itself stays at four times zoomWhelHeightStep, because a notch is an event and not a duration.

For the clock I prefer unscaled time. Today's motion does not depend on Time.timeScale, and ordinary delta time would freeze the camera if something sets the scale to zero. Unscaled time can report a very long frame after a stall, so I cap the length at 6 reference frames, a tenth of a second; a held key then moves at most about 1.84 units in one frame at slider 0.5. Below 10 fps the camera still slows, which beats a leap. A floor of 0.01 keeps the division safe when no time is reported.

A test should run the same scenario at capped rates of 30, 60 and 120 fps and compare distance after one second of a held axis, time for a 10 unit glide to finish, and time for one wheel notch to settle, allowing a frame or so of tolerance. It should also check that the glide ends exactly on its target with an empty buffer, that one artificial half-second stall moves a key-driven camera no further than six reference frames' worth, and that totals sent for "A2" agree across rates.

@@ -1,7 +1,7 @@
 /*
  * Moves the map camera each frame from keyboard axes, touch drag, mouse drag and scroll wheel,
  * easing height toward a clamped target and tilting with height. Mouse drags and CenterAt requests
- * share mouseNavigationBuffer, which Update drains by 13% per frame, so re-centring glides unless
+ * share mouseNavigationBuffer, which Update drains by 13% per 1/60 s, so re-centring glides unless
  * gameplay panels are open. Settings events toggle SSAO, antialiasing and shadows of the
  * "Directional light" object; the listeners registered in Start are removed in OnDestroy. While
  * Theodor reports states "A2" or "A3", movement and zoom amounts are sent as events. Camera height
@@ -24,8 +24,23 @@
 
         public float speed               = 1.7f;
         /// <summary>
-        /// Height change per frame while easing toward targetHeight; one scroll notch moves the
-        /// target by four steps, 2.4 units.
+        /// Frame rate at which speed, glideShare and zoomWhelHeightStep apply once per frame; at
+        /// other rates they are scaled by elapsed time.
+        /// </summary>
+        const float  referenceFrameRate  = 60f;
+        /// <summary>
+        /// Bounds of one frame's length in reference frames: the lower one keeps the division of
+        /// mouse drags safe, the upper one stops the camera from leaping after a stall.
+        /// </summary>
+        const float  minFrameSteps       = 0.01f;
+        const float  maxFrameSteps       = 6f;
+        /// <summary>
+        /// Share of mouseNavigationBuffer applied in one reference frame.
+        /// </summary>
+        const float  glideShare          = 0.13f;
+        /// <summary>
+        /// Height change per reference frame while easing toward targetHeight; one scroll notch
+        /// moves the target by four steps, 2.4 units.
         /// </summary>
         float        zoomWhelHeightStep  = 0.6f;
         public float targetHeight        = 7.4f;
@@ -124,8 +139,12 @@
             Vector3 pos = transform.position;
             Vector3 oldPos = pos;
 
-            float forward = Input.GetAxis("Vertical") * this.speed;
-            float side = Input.GetAxis("Horizontal") * this.speed;
+            float frameSteps = GetFrameSteps();
+
+            // A held axis is a speed, so it is scaled by elapsed time. The touch delta below is
+            // already a distance and is added as it is.
+            float forward = Input.GetAxis("Vertical") * this.speed * frameSteps;
+            float side = Input.GetAxis("Horizontal") * this.speed * frameSteps;
 
             if (Input.touchCount > 0)
             {
@@ -138,7 +157,7 @@
 
             }
 
-            // Slider s gives 0.2 + 2s, e.g. 0.5 gives 1.2, so key movement per frame is axis × 1.7
+            // Slider s gives 0.2 + 2s, e.g. 0.5 gives 1.2, so key movement per 1/60 s is axis × 1.7
             // × 0.15 × 1.2.
             float mapScrollSpeed = 0.2f + (SettingsScreen.GetFloat(SettingsScreen.SettingsFloat.MapScrollSpeedSlider) * 2);
             forward *= 0.15f * mapScrollSpeed;
@@ -149,8 +168,10 @@
 
             if (Theodor.IsState("A2"))
             {
-                // Only positive movement on either axis is reported.
-                if (forward > 0.01f || side > 0.01f)
+                // Only positive movement on either axis is reported. The limit is scaled like the
+                // movement, so a gentle key press counts at any frame rate.
+                float minReported = 0.01f * frameSteps;
+                if (forward > minReported || side > minReported)
                 {
                     MHEventSystem.TriggerEvent(MHEvent.Name.THEODOR_EVENT, this, new HoneyFramework.HoneyEvent<string, float>("A2", (forward + side) * 0.4f));
                 }
@@ -161,36 +182,23 @@
                 // Compares with the position stored at the end of last frame and scales by height,
                 // so a drag covers more ground when zoomed out.
                 Vector2 mouseDelta = new Vector2(mousePosition.x - Input.mousePosition.x, mousePosition.y - Input.mousePosition.y);
-                mouseDelta = 0.01f * pos.y * mouseDelta;
+                // Divided by the frame length, the buffer holds the drag per reference frame, so
+                // drag speed and the glide after release do not depend on the frame rate.
+                mouseDelta = (0.01f * pos.y / frameSteps) * mouseDelta;
                 // Each axis is replaced only by a larger delta, so a fast stroke overrides slower
                 // leftover motion.
                 if (Math.Abs(mouseDelta.x) > Math.Abs(mouseNavigationBuffer.x)) mouseNavigationBuffer.x = mouseDelta.x * mapScrollSpeed;
                 if (Math.Abs(mouseDelta.y) > Math.Abs(mouseNavigationBuffer.y)) mouseNavigationBuffer.y = mouseDelta.y * mapScrollSpeed;
                 if (Theodor.IsState("A2"))
                 {
-                    MHEventSystem.TriggerEvent(MHEvent.Name.THEODOR_EVENT, this, new HoneyFramework.HoneyEvent<string, float>("A2", mouseNavigationBuffer.magnitude * 0.1f));
+                    MHEventSystem.TriggerEvent(MHEvent.Name.THEODOR_EVENT, this, new HoneyFramework.HoneyEvent<string, float>("A2", mouseNavigationBuffer.magnitude * 0.1f * frameSteps));
                 }
             }
             mousePosition = Input.mousePosition;
 
-            if (mouseNavigationBuffer.x != 0 || mouseNavigationBuffer.y != 0)
-            {                
-                // Below a length of 0.02 the rest is applied at once and cleared; otherwise 13%
-                // moves per frame, e.g. 1.0 moves 0.13 and leaves 0.87.
-                if (mouseNavigationBuffer.sqrMagnitude < 0.0004f)
-                {
-                    pos.x += mouseNavigationBuffer.x;
-                    pos.z += mouseNavigationBuffer.y;
-                    mouseNavigationBuffer = Vector2.zero;
-                }
-                else
-                {
-                    Vector2 movenow = 0.13f * mouseNavigationBuffer;
-                    pos.x += movenow.x;
-                    pos.z += movenow.y;
-                    mouseNavigationBuffer -= movenow;
-                }
-            }
+            Vector2 glide = TakeGlide(frameSteps);
+            pos.x += glide.x;
+            pos.z += glide.y;
 
 
             if (Input.mouseScrollDelta.y != 0)
@@ -206,9 +214,7 @@
             }
 
             //smooth movement of camera and keep it in bounds
-            if (Mathf.Abs(pos.y - targetHeight) < this.zoomWhelHeightStep) pos.y = targetHeight;
-            else if (pos.y > targetHeight) pos.y -= this.zoomWhelHeightStep;
-            else if (pos.y < targetHeight) pos.y += this.zoomWhelHeightStep;          
+            pos.y = Mathf.MoveTowards(pos.y, targetHeight, this.zoomWhelHeightStep * frameSteps);
 
             transform.position = pos;
             UpdateTeselationLevel(pos.y);
@@ -228,6 +234,34 @@
                 // Listeners are notified only when the position actually changed.
                 MHEventSystem.TriggerEvent(MHEvent.Name.CAMERA_MOVED, null, null);
             }
+        }
+
+        /// <summary>
+        /// Length of the current frame in reference frames, e.g. 2 at 30 fps and 0.5 at 120 fps.
+        /// </summary>
+        float GetFrameSteps()
+        {
+            // Unscaled time keeps the camera usable whatever Time.timeScale is.
+            return Mathf.Clamp(Time.unscaledDeltaTime * referenceFrameRate, minFrameSteps, maxFrameSteps);
+        }
+
+        /// <summary>
+        /// Removes this frame's part of mouseNavigationBuffer and returns it; x and y map to world
+        /// x and z.
+        /// </summary>
+        Vector2 TakeGlide(float frameSteps)
+        {
+            Vector2 glide = mouseNavigationBuffer;
+
+            // Below a length of 0.02 the whole rest is taken at once. Otherwise the share compounds
+            // with time: 1.0 leaves 0.87 after one reference frame and 0.7569 after two.
+            if (mouseNavigationBuffer.sqrMagnitude >= 0.0004f)
+            {
+                glide *= 1 - Mathf.Pow(1 - glideShare, frameSteps);
+            }
+
+            mouseNavigationBuffer -= glide;
+            return glide;
         }
 
         void UpdateTeselationLevel(float height)
